When a process is started in the background, its output files are announced as created as long as they exist on disk and pass validation. The exit code plays no part. A tool that fails halfway and leaves a truncated file, or fails while an old file is still there, therefore looks like a success. Callers should be able to ask, per run, that a non-zero exit code makes every output of that run count as not created, with the code written to the log as an error. Runs that do not ask must behave as they do today.

The decision about a finished background process is made in the exit handler, per output file, by `File.Exists(output.OutputFilename) && Validate(p)`. The base runner's only real evidence there is the presence of the file. The process has ended by then, so its exit code is available, but nothing in that condition looks at it. Presence is weak evidence: many tools open their output early and write to it as they go, and a file from a previous run satisfies the check just as well as a fresh one.

A concrete case is `/bin/sh` with `-c "touch part.txt; exit 3"` and the full path of `part.txt` as its single output name. Under the present condition the file exists, validation passes in the base runner, and `FireOnOutputFileCreated` is called with `last` true. The handler is told the batch is finished and good. The synchronous path is stricter: callers already rely on `RunProcessSync` returning false for a shell command that exits with 3. The same command therefore counts as a failure in one mode and can count as a success in the other.

I do not want to make the strict rule the default. Some tools return a non-zero code for warnings while producing perfectly usable files, and existing users of the background path may depend on getting those files. So this becomes an opt-in flag, `RequireZeroExitCode`, on `ProcessRunnerArguments`, where everything else about a run is chosen. As an auto-property it starts out false, so the constructor keeps its signature and callers that use an object initializer can add it next to the settings they already give.

Overriding `Validate(p)` is the alternative the code suggests, since it receives the process and could inspect the exit code. That would force a subclass on anyone who wants such a common rule, and it would apply to every process that runner starts, because the method gets no arguments object and cannot tell a strict run from a lenient one. It is also called once per existing file, so a log message placed there would repeat. A per-run flag evaluated once before the loop avoids all of that, and `Validate` stays available for content checks.

The exit handler has the `ProcessOutput` for the run but not the arguments, so the flag has to travel with that object. I copy it in `RunProcess` right after the `ProcessOutput` is constructed, inside the lock and before the entry is registered. That way even a process that ends immediately is judged by the right rule. I set it there rather than in `AddProcessOutput`, because that method is virtual and an override that skips the base would silently lose the setting.

With the flag set, the example above finds `p.ExitCode` equal to 3, logs one error naming the process and the code, and makes the condition false, so the file goes to the other branch and is reported as not created. With the flag clear, the short-circuit means the exit code is never read and the condition reduces to the present one, so the file is still reported as created. A strict run that exits with 0 also gives the present result: existence and validation decide.

Rejection applies to the whole run, not to single files, since one exit code covers them all. The `last` computation does not change, so with three outputs the third still closes the batch and handlers that count on it keep working. For a rejected run neither `File.Exists` nor `Validate` is consulted. The rejected files stay on disk; deleting them would destroy useful evidence and is not the runner's decision. Because the not-created notification can now concern a file that does exist, its summary comment needs to say so.

A test should run a command that creates its file and exits with 3, once with the flag and once without, and expect the not-created and created notifications respectively. A third case should set the flag on a command that exits with 0 and expect the created notification. Two outputs in the failing case would also pin down that both are rejected and that only the second carries `last` as true.

@@ -64,6 +64,11 @@
 		public int ID;
 
 		/// <summary>
+		/// True if the outputs count as created only when the process exits with code 0
+		/// </summary>
+		public bool RequireZeroExitCode;
+
+		/// <summary>
 		/// ProcessOutput ctor
 		/// </summary>
 		/// <param name="id">Identifier</param>
@@ -203,6 +208,13 @@
 			get { return m_outputNames; }
 			set { m_outputNames = value; }
 		}
+
+		/// <summary>
+		/// True to report all outputs as not created when a process started by RunProcess
+		/// exits with a non-zero code. False (default) ignores the exit code there.
+		/// RunProcessSync always requires exit code 0, whatever the value.
+		/// </summary>
+		public bool RequireZeroExitCode { get; set; }
 		#endregion
 	}
 	#endregion
@@ -268,7 +280,8 @@
 		public delegate void OutputFileNotCreated(string processName, int id, string filename, bool last);
 
 		/// <summary>
-		/// Provides notification when output file was not created
+		/// Provides notification when output file was not created, or when it exists but
+		/// was rejected by validation or because of the exit code of the process
 		/// </summary>
 		public event OutputFileNotCreated OnOutputFileNotCreated;
 
@@ -341,6 +354,8 @@
 					// Registered before Start so that Process_Exited, which may fire as soon as
 					// the process ends, always finds the entry.
 					var output = new ProcessOutput(arguments.ID);
+					// Set here and not in AddProcessOutput, which subclasses may override.
+					output.RequireZeroExitCode = arguments.RequireZeroExitCode;
 					AddProcessOutput(arguments, output);
 					m_runningProcesses.Add(p, output);
 				}
@@ -471,13 +486,24 @@
 			// Check output files
 			if (null != processOutput)
 			{
+				// One exit code covers the whole run, so it is checked and logged once, before
+				// the files. Rejected files are left on disk.
+				bool exitCodeAccepted = true;
+				if (processOutput.RequireZeroExitCode && p.ExitCode != 0)
+				{
+					exitCodeAccepted = false;
+					m_logger.Log(Logger.Severity.Error, String.Format(
+						"Process {0} exited with code {1}, its output files are reported as not created",
+						processName, p.ExitCode));
+				}
+
 				int i = 0;
 				foreach (var output in processOutput)
 				{
 					// Example: with 3 outputs, last is true only for the third, so handlers can
 					// tell when the batch is finished.
 					var last = (++i == processOutput.Count);
-					if (File.Exists(output.OutputFilename) && Validate(p))
+					if (exitCodeAccepted && File.Exists(output.OutputFilename) && Validate(p))
 					{
 						FireOnOutputFileCreated(processName, processOutput.ID, output.OutputFilename, last);
 					}
